When one of the picking helpers that take a condition returns false, the caller cannot tell whether nothing matched or several elements matched and none was chosen. Those cases need different handling: one is a missing item, the other a tie to report or settle. Give callers a way to pick a first or a single element by condition and learn which of these happened. The existing bool helpers must keep their signatures and answers. Also, the exactly-one check reads the sequence up to three times; it should read once, going no further than the second match, even where later elements would throw.

Both helpers fold two different failures into one false. In TryGetFirst, false comes back when the filtered list is empty, and again when several elements matched but transform handed back nothing. In TryGetSingle, false covers every count other than one, so zero matches and five matches look the same. The result is left at default in all of these cases, so it gives the caller no hint either. Anyone who wants to say "not found" in one case and "more than one found" in the other has to count the matches again outside the helper.

TryGetSingle has a second problem in the same lines. It calls source.ToList() and throws the list away, then runs Count with the predicate, then runs Single with the predicate. For a list in memory that is only waste. For a lazily evaluated sequence it means up to three evaluations, and nothing guarantees that they agree: if Count sees one match and Single then sees none or two, Single throws InvalidOperationException out of a method whose whole promise is to answer with a bool.

My approach is a small public enum, PickOutcome, with NoMatch, Picked and Ambiguous, and two methods, PickFirst and PickSingle, that return it. The bool methods become thin wrappers that compare the outcome with Picked. That keeps one implementation of each rule, so the two forms cannot drift apart. I put NoMatch first so that an unset PickOutcome does not read as a success.

I considered an extra out bool on the existing names instead. It would put the answer in two flags, one of which only means something when the other is false, and a caller could easily ignore it. Throwing for the ambiguous case is worse, because it would break the bool contract that present callers probably depend on. A nullable match count would also work, but it would force PickSingle to read to the end just to produce a number that nobody needs beyond "more than one".

For PickSingle, two matches are enough to settle the question. Filtering with Where, limiting with Take(2) and materialising once gives a list of zero, one or two elements, and its size maps directly onto the three outcomes. The source is read a single time and not past the second match. This does change something a caller could notice: a sequence that throws after its second match used to let that exception escape and now yields a plain false from TryGetSingle. Likewise an endless sequence with two matches now finishes. A null source still gives ArgumentNullException, since Where checks its arguments just as ToList does.

Take the numbers 3, 5, 8 and the condition "greater than 4". Today Count gives 2, TryGetSingle returns false and result is 0. With "greater than 9" Count gives 0, and the caller again gets false and 0. Under the new lines PickSingle returns Ambiguous for the first and NoMatch for the second, while TryGetSingle still returns false with 0 for both. With "equal to 5" the present code reads all three elements three times and calls the predicate six times; the new code reads them once, calls it three times, and still gives true and 5.

PickFirst keeps the flow that TryGetFirst has now. An empty filtered list becomes NoMatch, a lone match becomes Picked without transform ever being called, and a tie goes to transform, whose first element wins. Only a transform that returns an empty sequence gives Ambiguous. For 3, 5, 8 with "greater than 4" and a descending sort, the result is 8 as today; with a transform that filters everything out, the bool is false as today and the new outcome is Ambiguous. PickFirst still needs the full list of matches, because transform has to see every candidate, so I leave its filtering alone.

I do not add a form of PickFirst without a condition. A caller who wants every element considered can pass a predicate that is always true, and a second overload would bring no new behaviour. The description at the top of the file does need a sentence on the new methods.

Tests should pin all three outcomes for both methods, check that result is default whenever the outcome is not Picked, and check that each bool method agrees with its counterpart. One more should count enumerations of a lazy source through TryGetSingle and expect one, and another should use a source that throws after the second match and expect false. For PickFirst, a transform that throws if called proves that a lone match still bypasses it.

@@ -1,7 +1,8 @@
 /*
  * Adds string and sequence helpers: appending a trailing backslash, and picking one element from a
  * sequence, where TryGetFirst lets a caller transform settle ties and TryGetSingle needs exactly
- * one match.
+ * one match. PickFirst and PickSingle pick the same way, but return a PickOutcome that tells no
+ * match from an undecided tie.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 
 namespace DiscoveryPortal.Common
 {
+    // Picked is the only outcome that sets a result. Ambiguous means that several elements matched
+    // and none of them was chosen.
+    public enum PickOutcome
+    {
+        NoMatch,
+        Picked,
+        Ambiguous
+    }
+
     public static class Extensions
     {
         public static string AddBackslash(this string s)
@@ -38,42 +48,62 @@
                                           Func<IEnumerable<T>, IEnumerable<T>> transform
                                          , out T result)
         {
+            return source.PickFirst(predicate, transform, out result) == PickOutcome.Picked;
+        }
+
+        // Works like TryGetFirst, but says why nothing was picked.
+        public static PickOutcome PickFirst<T>(this IEnumerable<T> source,
+                                               Func<T, bool> predicate,
+                                               Func<IEnumerable<T>, IEnumerable<T>> transform,
+                                               out T result)
+        {
             result = default(T);
 
             var filtered = source.Where(predicate).ToList();
             if(!filtered.Any())
             {
-                return false;
+                return PickOutcome.NoMatch;
             }
             // A lone match returns at once, and transform is never called.
             if(filtered.Count() == 1)
             {
                 result = filtered.First();
-                return true;
+                return PickOutcome.Picked;
             }
             // With several matches, transform's first element wins; if transform returns nothing,
-            // result stays default.
+            // the tie is undecided and result stays default.
             filtered = transform(filtered).ToList();
             if(filtered.Any())
             {
                 result = filtered.First();
-                return true;
+                return PickOutcome.Picked;
             }
-            return false;
+            return PickOutcome.Ambiguous;
         }
 
         public static bool TryGetSingle<T>(this IEnumerable<T> source, Func<T, bool> predicate, out T result)
         {
+            // Zero or several matches give false, leaving result at default.
+            return source.PickSingle(predicate, out result) == PickOutcome.Picked;
+        }
+
+        // Works like TryGetSingle, but says why nothing was picked.
+        public static PickOutcome PickSingle<T>(this IEnumerable<T> source, Func<T, bool> predicate, out T result)
+        {
             result = default(T);
 
-            source.ToList();
-            // Zero or several matches give false, leaving result at default.
-            if(source.Count(predicate) == 1)
+            // Two matches settle the outcome, so source is read once and no further than the second.
+            var matches = source.Where(predicate).Take(2).ToList();
+            if(!matches.Any())
             {
-                result = source.Single(predicate);
-                return true;
+                return PickOutcome.NoMatch;
             }
-            return false;
+            if(matches.Count() > 1)
+            {
+                return PickOutcome.Ambiguous;
+            }
+            result = matches.First();
+            return PickOutcome.Picked;
         }
     }
 }
